Deleting an episode never checks whether it still has assessments. Searches mark such an episode as not deletable, yet the delete operation ignores that and removes the episode together with its phases and assessments. Callers can only rely on a mark read earlier, which may be out of date.

Callers should be able to ask for a delete that goes ahead only if the episode has no assessments at that moment. A refused delete, or one whose assessments cannot be looked up, must remove nothing, leave a log entry and return false. Existing delete calls must behave as they do today.

The rule for when an episode may be deleted already exists here, but only on the reading side. While search walks its results it asks the assessment DAO for each episode's assessments, and the comment beneath that query says an episode counts as deletable only while it has none. The delete method takes a patient ID, an episode ID and a connection flag, and goes straight on to the deletes. Nothing in between looks at assessments, so the rule is advice that a caller may or may not follow.

That matters because of the time between reading and deleting. The medical history form loads a patient's episodes with search and later calls delete with only the two IDs. If an assessment is saved after the list is loaded, the mark on the loaded object is stale, and delete has no way to notice. The damage is not small either, since the method also clears phases and assessments, so the new assessment would go with the episode.

I want the check inside delete, made against the database at the moment of the call. The other route the code suggests is to pass in the episode object and read its IsDeletable value, but that only moves the stale value around. It would also be unreliable for episodes fetched with the deletable check switched off, because then nothing in search fills the value in. A fresh query by episode ID has neither weakness.

The check has to be optional. Delete is documented as removing an existing episode, and the import helper calls it with -5 as the patient ID, probably a wildcard, and expects the episode to go whatever hangs from it. So I add pOnlyIfDeletable as a last parameter with a default of false. Calls with two or three positional arguments still compile and bind as before, and with the default the guard is skipped, so they reach the same deletes in the same way.

Take episode 7 with 2 assessments. Today delete(3, 7) runs all three deletes and the assessments are lost. With the new code delete(3, 7) still does that, while delete(3, 7, true, true) finds a list of 2, writes a warning and returns false before the first delete. For episode 8 with no assessments, delete(3, 8, true, true) finds an empty list, passes the guard and deletes just as the plain call does. An episode that has phases but no assessments is also deleted, which matches the existing rule, since phases play no part in it.

The failed lookup needs its own decision. The episode search treats null as failure, and the assessment DAO probably follows the same convention. For a guarded delete, not knowing must count as not deletable, so null is logged as an error and gives false. I keep that decision in delete and let the shared helper, searchAssessments, return the plain list. Had the helper returned a ready yes or no, a null would have been turned into an answer for search as well, and I don't want to alter what search does in that case. The helper passes the same two false flags as the query in search does now, so both sides ask exactly the same question.

One limit remains: false now covers a refusal as well as a delete that fails, and the return value alone does not tell them apart. The log entries differ, and the documentation comment states both meanings, which seems enough for an optional guard. The check and the deletes are also separate calls, so a very small window stays open, though far smaller than the one between loading a form and pressing a button. The connection flag goes to the lookup unchanged, just as search hands it to each of its queries.

Tests should pin four things: a guarded delete on an episode with an assessment returns false and leaves episode, phases and assessment in place; a guarded delete on an episode without assessments removes it; an unguarded delete still removes an episode with assessments; and search still reports IsDeletable correctly for both kinds. The summary at the top of the file also needs a sentence on this, because it describes the deletable check and then delete without saying how the two relate.

@@ -4,6 +4,8 @@
  * as generic models and are cast to PEpisode_v3; unless told otherwise, each result is also
  * checked against the assessment DAO to set whether it can be deleted. getByID and
  * generateEpisodeIdentifier both go through search, so they share its null-on-failure behaviour.
+ * Delete removes an episode even if it still has assessments, unless the caller asks it to refuse
+ * such episodes.
  * Delete and export take the facility from SessionHandler, so a facility must be in the session
  * before they are called.
  */
@@ -122,13 +124,9 @@
                     // episodes returned.
                     foreach (PEpisode_v3 episode in retValue)
                     {
-                        PAssessment_v3DAO assessmentDAO = new PAssessment_v3DAO();
-                        List<Model> assessments = 
-                            assessmentDAO.search(
-                                episode.EpisodeID, 
-                                false, 
-                                false, 
-                                pCloseConnection);
+                        List<Model> assessments = searchAssessments(
+                            episode.EpisodeID,
+                            pCloseConnection);
 
                         // An episode counts as deletable only while it has no assessments. For
                         // example, an episode with 2 assessments gets IsDeletable = false.
@@ -163,15 +161,37 @@
         }
 
         /// <summary>
-        /// Deletes an existing episode.
-        /// </summary>
-        /// <param name="episode"></param>
-        /// <returns></returns>
+        /// Deletes an existing episode together with its phases and assessments.
+        /// </summary>
+        /// <param name="pOnlyIfDeletable">If true, nothing is deleted while the episode
+        /// still has assessments, or if they cannot be looked up.</param>
+        /// <returns>False if the delete was refused or if any part of it failed.</returns>
         public static bool delete(
             int pPatientID,
             int pEpisodeID,
-            bool pCloseConnection = true)
-        {
+            bool pCloseConnection = true,
+            bool pOnlyIfDeletable = false)
+        {
+            if (pOnlyIfDeletable)
+            {
+                // Looked up now, because an IsDeletable value read earlier may be out of date.
+                List<Model> assessments = searchAssessments(
+                    pEpisodeID,
+                    pCloseConnection);
+
+                if (assessments == null)
+                {
+                    log.Error("Episode - delete refused, assessment search failed");
+                    return false;
+                }
+
+                if (assessments.Count > 0)
+                {
+                    log.Warn("Episode - delete refused, episode still has assessments");
+                    return false;
+                }
+            }
+
             bool b_return = true;
             // Delete the episode
             PEpisode_v3DAO episodeDAO = new PEpisode_v3DAO();
@@ -207,6 +227,22 @@
         }
 
         /// <summary>
+        /// Gets the assessments that decide whether an episode can be deleted.
+        /// </summary>
+        private static List<Model> searchAssessments(
+            int pEpisodeID,
+            bool pCloseConnection)
+        {
+            PAssessment_v3DAO assessmentDAO = new PAssessment_v3DAO();
+
+            return assessmentDAO.search(
+                pEpisodeID,
+                false,
+                false,
+                pCloseConnection);
+        }
+
+        /// <summary>
         /// Generates a new episode identifier based on the list of episodes for this patient.
         /// </summary>
         /// <param name="episode"></param>
